The collection of post scenario configuration variables still uses several dated C# idioms. Its array conversion goes through an untyped list and needs a runtime type and a cast. Its two native functions are declared on very long lines under inconsistent names, one of them repeating the exported symbol. The name lookup frees its native string only if nothing throws first. Bring these parts in line with ordinary C# practice so that the class is easier to read and the compiler checks more of it. The public members, results, error handling and native entry points must stay as they are.

The class does three small jobs: it steps through the native enumeration, copies the variables into an array, and finds one variable by name. Each job works for ordinary input, but each is written in a way that hides something from the compiler or the reader. I treat this as one clean-up of idioms, so the aim is that callers get the same arrays, the same objects and the same exceptions as today.

`ToArray` is the plainest case. It collects into an `ArrayList`, which stores everything as `object`, then calls `list.ToArray(typeof(PostScenarioConfigurationVariable))` and casts the resulting `Array` back. The element type is therefore spelled out in the `typeof` and again in the cast, and the compiler cannot check that the two agree. A `List<PostScenarioConfigurationVariable>` states the type once, and its `ToArray` already returns the right array type. The only import this needs is `System.Collections.Generic`, which can take the place of `System.Collections`, since `ArrayList` is the reason for the old one.

Take a collection with two variables. Today the `ArrayList` holds two `object` references, the `typeof` call builds a two-element array, and the cast succeeds. With the generic list the same two references arrive in the same order in a two-element array, without a cast at the end. For an empty collection both forms return an array of length 0, never null. The `foreach` keeps its explicit item type, so an item of an unexpected type still fails at that same point with an `InvalidCastException`.

The native declarations are harder to read than they need to be. Each puts the library name, entry point, calling convention, character set and a second attribute on one line. One method is called `PostScenarioConfigurationVariableCollectionEnumerate`, while the other is called `JA_POST_SCENARIO_CONFIGURATION_VARIABLE_COLLECTION_find` and has a parameter that must be escaped as `@params`. Because `EntryPoint` is given explicitly in both, the C# names are free to change. I group the two in a private nested class, `NativeMethods`, as `Enumerate` and `Find`, which is the usual .NET convention. A call then shows at a glance that it crosses into native code.

I considered only renaming the two methods where they are. A private static `Find` taking a tag, a pointer and an out tag would then be an overload of the public `Find(string name)`, which is legal but confusing. The nested class avoids that overlap and lets both names stay short. The entry point strings, library name, calling convention, character set and parameter types must be carried over exactly, because a slip there compiles and fails only at run time. The `SuppressUnmanagedCodeSecurity` attribute also stays on each method, so that its scope does not change.

`Find` has the one idiom with a practical consequence. It converts the name with `JAM.ToText`, makes the native call, and then runs `JAM.TextFree` as an ordinary statement. If anything between the two throws, the free is skipped. That can happen when the runtime cannot resolve the entry point, and also when reading `this.Tag` fails, because that argument is evaluated after the conversion. A `try`/`finally` is the standard way to pair an acquire with its release. The comment beside the conversion has to say so too, since it currently describes only the release before the return code check.

Two inputs show the difference. If the native function returns 5, today's code frees the text and then throws `NXException.Create(5)`. The new code does the same, because the `finally` completes before `rc` is examined. That order is worth keeping, as creating the exception may depend on native state. If the call itself throws an `EntryPointNotFoundException`, the present code leaves the text allocated, while the new code frees it and lets the same exception continue. I keep `JAM.ToText` outside the `try`, so a failure in the conversion itself never leads to freeing a pointer that was never obtained.

`rc` and `foundInternal` have to be declared before the `try`, because both are read after it. The compiler accepts this, since the only way to reach the return code check is for the native call to have completed and assigned both. The call setup at the top of `Find` is not part of this work and stays as it stands. The owning selection parameters object constructs the collection with itself and then calls `initialize()`, and neither of those members is affected.

Tests should pin the behaviour that must survive. `ToArray` should return an empty array for an empty collection, and the variables in enumeration order for one with several. `Find` should return the matching object for a known name and raise an `NXException` for a non-zero return code. These need a live session, because both paths go through the native library, and they also confirm that the regrouped declarations still bind to the right entry points. The release on an exception is harder to provoke, so I would probably rely on review for it.

@@ -8,7 +8,7 @@
 {
     using NXOpen.Utilities;
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -20,10 +20,27 @@
         /// </summary>
         private PostScenarioSelectionParameters m_owner;
 
-        [DllImport("libapppp", EntryPoint="XJA_PostScenarioConfigurationVariableCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int PostScenarioConfigurationVariableCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
-        [DllImport("libapppp", EntryPoint="XJA_POST_SCENARIO_CONFIGURATION_VARIABLE_COLLECTION_find", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_POST_SCENARIO_CONFIGURATION_VARIABLE_COLLECTION_find(Tag @params, IntPtr name, out Tag found);
+        /// <summary>
+        /// The native functions behind this collection. Both take the tag of the collection's owner
+        /// as their first argument. The exported symbol is named by EntryPoint alone, so the method
+        /// names here do not have to match it.
+        /// </summary>
+        private static class NativeMethods
+        {
+            [DllImport("libapppp",
+                EntryPoint="XJA_PostScenarioConfigurationVariableCollection_enumerate",
+                CallingConvention=CallingConvention.Cdecl,
+                CharSet=CharSet.Ansi)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int Enumerate(Tag context, ref Tag tag, byte[] state);
+
+            [DllImport("libapppp",
+                EntryPoint="XJA_POST_SCENARIO_CONFIGURATION_VARIABLE_COLLECTION_find",
+                CallingConvention=CallingConvention.Cdecl,
+                CharSet=CharSet.Ansi)]
+            [SuppressUnmanagedCodeSecurity]
+            internal static extern int Find(Tag context, IntPtr name, out Tag found);
+        }
 
         /// <summary>
         /// Each step passes the current tag by reference, together with the base's state buffer, so
@@ -31,19 +48,19 @@
         /// </summary>
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
-            return PostScenarioConfigurationVariableCollectionEnumerate(this.Tag, ref currentTag, state);
+            return NativeMethods.Enumerate(this.Tag, ref currentTag, state);
         }
 
         public PostScenarioConfigurationVariable[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            List<PostScenarioConfigurationVariable> list = new List<PostScenarioConfigurationVariable>();
             // This walks the whole collection through the enumerator and copies each item into a
             // typed array. An empty collection gives an empty array.
             foreach (PostScenarioConfigurationVariable item in this)
             {
                 list.Add(item);
             }
-            return (PostScenarioConfigurationVariable[]) list.ToArray(typeof(PostScenarioConfigurationVariable));
+            return list.ToArray();
         }
 
         protected internal PostScenarioConfigurationVariableCollection(PostScenarioSelectionParameters owner)
@@ -65,11 +82,19 @@
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
             JAM.SetLicenseContext();
             // Unlike the locale strings used in the other files, this name is converted with
-            // JAM.ToText. It is freed with JAM.TextFree before the return code is checked.
+            // JAM.ToText. The finally block frees it with JAM.TextFree, which happens before the
+            // return code is checked and also when the call itself throws.
             IntPtr nameInternal = JAM.ToText(name);
             Tag foundInternal;
-            int rc = JA_POST_SCENARIO_CONFIGURATION_VARIABLE_COLLECTION_find(this.Tag, nameInternal, out foundInternal);
-            JAM.TextFree(nameInternal);
+            int rc;
+            try
+            {
+                rc = NativeMethods.Find(this.Tag, nameInternal, out foundInternal);
+            }
+            finally
+            {
+                JAM.TextFree(nameInternal);
+            }
             if (rc != 0)
             {
                 throw NXException.Create(rc);
